An element that was edited and also stopped being cropped in the same pass is reported as modified but keeps its old version, even in differs that ask for a fresh version on every edited element. The documented promise of that setting is then broken, and the edit can pass unnoticed wherever versions are compared. Such elements should get a fresh version too. All other outcomes should stay as they are.

UpdateVersionGuidForModifiedElements promises that, when true, an element listed in CurrentModifiedElements gets a fresh VersionGuid and is reported as modified, even under a forced update. Check does not always keep that promise. It tests cropping first, and when CroppedChanged is true it assigns a new VersionGuid only if node.IsCropped is true, then returns. An element that has just become uncropped leaves through that return with its version untouched, and the later branch that looks at CurrentModifiedElements never runs for it. The result is still true, so the gap is easy to miss: only the version is wrong.

Take a node with IsCropped false, a published entry with IsCropped true, the flag true and the element listed as modified. I expect CroppedChanged to be true for that pair, since the states differ. Today the inner condition fails, VersionGuid stays as it was and Check returns true. Afterwards the node gets a new Guid and Check still returns true. If the same element is not listed, it is only uncropped, and it keeps its version both now and afterwards, which is what the existing comment intends.

The obvious alternative is to move the CurrentModifiedElements branch ahead of the cropping test. That would break another case: with the flag false and no forced update, a listed element that has just become cropped would return from that branch without the new version that cropping gives it today. So I keep cropping first and work out beforehand whether the element is owed a fresh version because of the flag and the list. Both the cropping branch and the one after it can then use the same answer.

With that answer at hand, the combined condition splits into two simpler ones. When a fresh version is owed, the node gets it and Check returns true whatever update holds, as now. Otherwise a listed element returns true with its version kept, provided no update is forced. With the flag false and update true, the list is still never consulted, just as the present short-circuit has it; I want to preserve that because I have not checked that every forced run fills the list. A node that is both newly cropped and listed still receives exactly one new Guid. The property summary should also say that the promise covers a simultaneous cropping change, and the cropping comment has to mention the exception.

A test should pin the uncropped and listed case with the flag true, expecting true and a changed VersionGuid, with and without a forced update. Beside it belong the neighbours that must not move: uncropped but not listed keeps its version, uncropped and listed with the flag false keeps its version, and newly cropped and listed with the flag false gets a new one. FlatSceneStateDiffer and DocumentNodeDiffer both derive from this class, so whichever of them sets the flag will probably see the new versions; neither needs to change its calls.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// When true, an element listed in CurrentModifiedElements gets a fresh VersionGuid and is
-    /// reported as modified even while a forced update is active. When false, that branch runs only
-    /// when no update is forced.
+    /// reported as modified even while a forced update is active, also when its cropping changed in
+    /// the same pass. When false, the list is consulted only when no update is forced, and a listed
+    /// element keeps its VersionGuid unless it is now cropped by a cropping change.
     /// </summary>
     protected abstract bool UpdateVersionGuidForModifiedElements { get; }
 
@@ -252,11 +253,16 @@
         // A per-call forceUpdate overrides the context setting, including an explicit false.
         var update = forceUpdate ?? context.ForceUpdate;
 
-        // Cropping changes win over every other test. Only a node that is now cropped gets a new
-        // VersionGuid; one that became uncropped keeps its version.
+        // With the flag true, a listed element is owed a new VersionGuid whichever test below
+        // reports it.
+        var needsFreshVersion = UpdateVersionGuidForModifiedElements &&
+            context.CurrentModifiedElements.Contains(node.ElementId);
+
+        // Cropping changes win over every other test. A node that is now cropped gets a new
+        // VersionGuid; one that became uncropped keeps its version unless a fresh one is owed.
         if (CroppedChanged(node.IsCropped, objectIndex.IsCropped, context.SectionBoxChanged))
         {
-            if (node.IsCropped == true)
+            if (node.IsCropped == true || needsFreshVersion)
             {
                 node.VersionGuid = Guid.NewGuid();
             }
@@ -264,17 +270,18 @@
             return true;
         }
 
-        // Example: with the flag false and no forced update, a listed element returns true and
-        // keeps its VersionGuid. With the flag true it returns true with a new VersionGuid,
-        // whatever the update value.
-        if ((UpdateVersionGuidForModifiedElements || !update) &&
-            context.CurrentModifiedElements.Contains(node.ElementId))
-        {
-            if (UpdateVersionGuidForModifiedElements)
-            {
-                node.VersionGuid = Guid.NewGuid();
-            }
-
+        // This holds whatever the update value.
+        if (needsFreshVersion)
+        {
+            node.VersionGuid = Guid.NewGuid();
+
+            return true;
+        }
+
+        // With the flag false and no forced update, a listed element is modified but keeps its
+        // VersionGuid.
+        if (!update && context.CurrentModifiedElements.Contains(node.ElementId))
+        {
             return true;
         }
 
